Scaling an ObjectProxy happens in steps that the outside can see. Origin, anchor, border width and z-order are changed one after another, and each announces itself at once, so a listener that reads the mark during the first notification finds one end scaled and the rest not. If layout access is granted but edit access is refused, the ends stay scaled and the lengths do not.

Scaling should act as one change: a refused call leaves the mark as it was, and listeners only see the fully scaled mark. The notifications, their order and their old and new values should stay.

Scale currently works through the four public setters: SetOrigin, SetAnchor, SetBorderWidth and SetZOrder, in that order. Each setter validates an access level, compares the new value with the inner mark's current one, writes it, and raises OnAttributeChanged straight away. That is right for a caller who changes one attribute. For Scale it means that a single operation is spread over as many as four separate write-and-notify rounds, with foreign code able to run between them.

The first consequence is what listeners see. Take a mark with its origin at (10, 20), its anchor at (30, 40) and a border width of 4, and suppose the scaled values come out as (20, 40), (60, 80) and 8. In the present code the first notification arrives when the origin is already (20, 40), but the anchor is still (30, 40) and the width still 4. Anything that redraws or measures from that notification works on a line that belongs to neither the old nor the new shape.

The second consequence concerns access. SetOrigin and SetAnchor validate LayoutAccess, while SetBorderWidth and SetZOrder validate EditAccess. Validate probably throws on refusal. If a mark grants the first level and refuses the second, the refusal arrives only at the third setter, after both ends have been written and announced. In the example the caller gets a failure and a mark with ends at (20, 40) and (60, 80) and a width of 4, with nothing to put it back.

There is a smaller effect in the same place. base.TryUndo runs before the first setter, and its result decides whether base.TryRedo follows. A refusal that leaves Scale by an exception partway skips that second call. I do not need to know everything those two methods do to prefer that a refusal happens before the first of them, so the access checks belong at the very top of Scale.

Checking both levels up front does not refuse anything that passes today. The setters validate unconditionally, before they compare, so even a scaling that changes no value already needs both levels. I keep LayoutAccess first and EditAccess second, so a mark that refuses both still reports the layout refusal first. The difference is only in the timing: a refusal now comes before any write, any notification and the call to base.TryUndo.

For the notifications I need to separate writing a value from announcing it. The simplest route would be to write the inner mark directly in Scale and repeat the comparisons there. That would leave two copies of each rule for what counts as a change, and the point rule is easy to get wrong, since it compares X and Y and not the point objects. I would rather have each rule in one place, used by the setter and by Scale alike.

So each of the four attributes gets a small private method that compares, writes when the value differs, hands back the previous value through an out parameter and returns whether anything changed. ReplaceOrigin, ReplaceAnchor, ReplaceBorderWidth and ReplaceZOrder all have that shape. They neither validate nor notify, which is why they stay private: the caller has to have checked access already, and has to raise the notification itself.

The alternative I considered is a holding mode, where the setters put their notifications in a queue while Scale runs. It would leave the body of Scale almost as it is, but it adds mutable state to the mark, needs care when a listener calls back in, and still leaves the late access check to be solved. Four known attributes do not justify that. Plain locals in Scale show the whole operation in one reading.

The public setters keep their behaviour. SetOrigin still validates LayoutAccess, still stays silent when the coordinates are equal, and still passes the previous and the new point to OnAttributeChanged. Setting the origin to (10, 20) when it is already there writes nothing and raises nothing, before and after. The inequality joined by an or becomes an equality joined by an and with an early return, which is the same condition turned round. The two integer setters follow the same pattern.

In Scale I compute all four targets before I write any of them. Today each target is read from the inner mark after the earlier writes and after the earlier listeners have run. Working from the unscaled mark means that a failure in ScalePoint or ScaleLength also leaves the values alone. It rests on the four inner values being independent of one another, so that writing the origin does not alter what g, k or h return. That is probably so, but it is worth checking in LineMark.

With the example values, the new code writes (20, 40), (60, 80) and 8, along with the scaled z-order, and only then raises the first notification. A listener that reads the mark at that moment finds every value in place. It still receives (10, 20) and (20, 40) as the old and new origin, followed by the anchor, the border width and the z-order if they changed. An attribute whose scaled value equals its current one is still not announced, because its Replace method returns false.

One case does differ on purpose. If a listener reacts to the origin notification by setting a border width itself, the present code scales that new width afterwards. In the new code the width has already been scaled from its earlier value, so the listener's width stands and is not scaled again. The later notification then still carries the value that Scale wrote. I think this is the better result, since the outcome of a scaling no longer hangs on what listeners do halfway through.

I leave the pairing of base.TryUndo and base.TryRedo otherwise alone. A listener that throws can still prevent the second call, as it can now, and guarding against that is a separate decision about how listener failures should be handled. The code elsewhere that builds an ObjectProxy from a header, reads its two end points or takes its inner mark uses none of the changed paths, so nothing has to follow there. The comments on Scale and at the top of the class do need to describe the new order.

A test should attach a listener that reads both ends, the width and the z-order on every notification, scale the mark, and assert that each reading shows the final values. A second should grant layout access only, call Scale, and assert that all four values are unchanged and that nothing was raised. A third should scale by 1 and 1 on values that come out equal and expect no attribute notifications. Finally, each public setter deserves one changed and one unchanged call, to pin the comparisons that now sit in the private methods.

@@ -2,7 +2,8 @@
  * Wraps a LineMark and presents it as an annotation of its own kind, ConversionCode.i. Most
  * accessors check an access level with Validate and forward to the inner mark. Setters compare
  * against the current inner value and raise OnAttributeChanged with the old and new values only
- * when something changed. The FileHeader constructor, which ObjectImageCodec.InsertObject uses for
+ * when something changed. Scale writes all of its values first and raises their notifications
+ * afterwards. The FileHeader constructor, which ObjectImageCodec.InsertObject uses for
  * this kind, builds the inner mark from the header, and FillData swaps the inner kind during
  * serialisation so the written header carries the proxy's kind. Whether IsLicensed holds changes
  * how the filled flag is stored and read.
@@ -99,17 +100,27 @@
 		public void SetOrigin(ImGearPoint value)
 		{
 			this.Validate(AccessFlags.LayoutAccess());
-			// Points are compared by coordinates, so setting the same position raises no
-			// notification.
-			if (this.inner.G().X != value.X || this.inner.G().Y != value.Y)
-			{
-				ImGearPoint oldValue = this.inner.G();
-				this.inner.A(value);
-
+			ImGearPoint oldValue;
+			if (this.ReplaceOrigin(value, out oldValue))
+			{
 				this.OnAttributeChanged(ResourceStrings.qI(), oldValue, value);
 			}
 		}
 
+		// The Replace methods write a value only if it differs and return whether it did. Access
+		// checks and notifications are left to the caller.
+		private bool ReplaceOrigin(ImGearPoint value, out ImGearPoint oldValue)
+		{
+			// Points are compared by coordinates, so the same position is not a change.
+			oldValue = this.inner.G();
+			if (oldValue.X == value.X && oldValue.Y == value.Y)
+			{
+				return false;
+			}
+			this.inner.A(value);
+			return true;
+		}
+
 		public ImGearPoint GetUserData()
 		{
 			this.Validate(AccessFlags.ReadAccess());
@@ -119,13 +130,22 @@
 		public void SetAnchor(ImGearPoint value)
 		{
 			this.Validate(AccessFlags.LayoutAccess());
-			if (this.inner.g().X != value.X || this.inner.g().Y != value.Y)
-			{
-				ImGearPoint oldValue = this.inner.g();
-				this.inner.a(value);
-
+			ImGearPoint oldValue;
+			if (this.ReplaceAnchor(value, out oldValue))
+			{
 				this.OnAttributeChanged(ResourceStrings.qi(), oldValue, value);
 			}
+		}
+
+		private bool ReplaceAnchor(ImGearPoint value, out ImGearPoint oldValue)
+		{
+			oldValue = this.inner.g();
+			if (oldValue.X == value.X && oldValue.Y == value.Y)
+			{
+				return false;
+			}
+			this.inner.a(value);
+			return true;
 		}
 
 		public IImGearRGBQuad GetValueText()
@@ -158,13 +178,22 @@
 		public void SetZOrder(int value)
 		{
 			this.Validate(AccessFlags.EditAccess());
-			if (this.inner.h() != value)
-			{
-				int oldValue = this.inner.h();
-				this.inner.C(value);
-
+			int oldValue;
+			if (this.ReplaceZOrder(value, out oldValue))
+			{
 				this.OnAttributeChanged(ResourceStrings.Ep(), oldValue, value);
 			}
+		}
+
+		private bool ReplaceZOrder(int value, out int oldValue)
+		{
+			oldValue = this.inner.h();
+			if (oldValue == value)
+			{
+				return false;
+			}
+			this.inner.C(value);
+			return true;
 		}
 
 		public bool HasFuture()
@@ -257,13 +286,22 @@
 		public void SetBorderWidth(int value)
 		{
 			this.Validate(AccessFlags.EditAccess());
-			if (this.inner.k() != value)
-			{
-				int oldValue = this.inner.k();
-				this.inner.d(value);
-
+			int oldValue;
+			if (this.ReplaceBorderWidth(value, out oldValue))
+			{
 				this.OnAttributeChanged(ResourceStrings.VH(), oldValue, value);
 			}
+		}
+
+		private bool ReplaceBorderWidth(int value, out int oldValue)
+		{
+			oldValue = this.inner.k();
+			if (oldValue == value)
+			{
+				return false;
+			}
+			this.inner.d(value);
+			return true;
 		}
 
 		internal ObjectProxy(AnnotationCollections.FileHeader header)
@@ -414,15 +452,44 @@
 
 		public override void Scale(double scaleX, double scaleY)
 		{
-			// Scaling goes through the public setters, so each changed property raises its own
-			// notification before OnScaled. The result of base.TryUndo decides whether
-			// base.TryRedo is called afterwards.
+			// The ends need layout access and the lengths need edit access. Both are checked before
+			// anything is written, so a refused call leaves the mark as it was.
+			this.Validate(AccessFlags.LayoutAccess());
+			this.Validate(AccessFlags.EditAccess());
+
+			// The result of base.TryUndo decides whether base.TryRedo is called afterwards.
 			bool undone = base.TryUndo();
 
-			this.SetOrigin(Mark.ScalePoint(this.inner.G(), scaleX, scaleY));
-			this.SetAnchor(Mark.ScalePoint(this.inner.g(), scaleX, scaleY));
-			this.SetBorderWidth(Mark.ScaleLength((float)this.inner.k(), scaleX, scaleY));
-			this.SetZOrder(Mark.ScaleLength((float)this.inner.h(), scaleX, scaleY));
+			ImGearPoint origin = Mark.ScalePoint(this.inner.G(), scaleX, scaleY);
+			ImGearPoint anchor = Mark.ScalePoint(this.inner.g(), scaleX, scaleY);
+			int borderWidth = Mark.ScaleLength((float)this.inner.k(), scaleX, scaleY);
+			int zOrder = Mark.ScaleLength((float)this.inner.h(), scaleX, scaleY);
+
+			// Every value is written before the first notification, so listeners only see the fully
+			// scaled mark. Each changed property still raises its own notification.
+			ImGearPoint oldOrigin, oldAnchor;
+			int oldBorderWidth, oldZOrder;
+			bool originChanged = this.ReplaceOrigin(origin, out oldOrigin);
+			bool anchorChanged = this.ReplaceAnchor(anchor, out oldAnchor);
+			bool borderWidthChanged = this.ReplaceBorderWidth(borderWidth, out oldBorderWidth);
+			bool zOrderChanged = this.ReplaceZOrder(zOrder, out oldZOrder);
+
+			if (originChanged)
+			{
+				this.OnAttributeChanged(ResourceStrings.qI(), oldOrigin, origin);
+			}
+			if (anchorChanged)
+			{
+				this.OnAttributeChanged(ResourceStrings.qi(), oldAnchor, anchor);
+			}
+			if (borderWidthChanged)
+			{
+				this.OnAttributeChanged(ResourceStrings.VH(), oldBorderWidth, borderWidth);
+			}
+			if (zOrderChanged)
+			{
+				this.OnAttributeChanged(ResourceStrings.Ep(), oldZOrder, zOrder);
+			}
 
 			if (undone)
 			{
